The check for at least one branch child also accepts a StaticBranchActivity whose ChildBranches holds only null entries, so a workflow with no usable branch passes validation. Such an activity should fail with the existing MustContainBranch message, so that authors find the mistake at design time.

The constraint built by CheckChild asserts that ChildBranches.Count is not 0. Count says how many entries the collection has, not whether any of them refers to a branch. If a derived activity fills ChildBranches from branch properties that the author has left unset, the collection probably contains nulls, and the assertion treats each one as a real branch. How the derived classes fill ChildBranches still has to be checked, but the assertion is wrong for any collection that can hold a null.

The assertion should ask whether at least one entry is not null. The lambda passed to InArgument<bool> becomes an expression tree, which cannot contain a loop, so I put the loop in a small private static method and call that from the lambda. A LINQ query inside the lambda would also work, but it needs another import and makes the expression harder to read. Filtering nulls out of ChildBranches itself would affect everything else that reads the collection, and only this check is at fault. The loop variable is typed as object, because the check needs nothing from a branch except whether it is there.

With two null entries, Count is 2, so the present assertion is true and no error appears. The new assertion visits both entries, finds nothing and returns false, so validation reports Resources.MustContainBranch. With one null followed by one real branch, both versions return true. An empty collection gives false in both versions, and a null ChildBranches still throws as it does today.

The visible consequence is that a workflow whose only entries are null now fails validation wherever this constraint is applied. That is the intended result, and the message text stays the same. The summary of CheckChild should state the stricter rule. Tests should cover an empty collection, one with only nulls, and one that mixes a null with a real branch, with the null first so that the loop has to continue past it.

@@ -54,7 +54,23 @@
         }
    
         /// <summary>
-        /// Validate that activity contains at least one branch child
+        /// Determines whether at least one entry of ChildBranches is an actual branch rather than null.
+        /// </summary>
+        private static bool HasAssignedBranch(StaticBranchActivity activity)
+        {
+            foreach (object branch in activity.ChildBranches)
+            {
+                if (branch != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validate that activity contains at least one branch child that is not null
         /// </summary>
         protected Constraint CheckChild()
         {
@@ -67,7 +83,7 @@
                     Argument1 = element,
                     Handler = new AssertValidation
                     {
-                        Assertion = new InArgument<bool>(env => element.Get(env).ChildBranches.Count != 0),
+                        Assertion = new InArgument<bool>(env => HasAssignedBranch(element.Get(env))),
                         Message = new InArgument<string>(Resources.MustContainBranch)
                     }
                 }
